When the unit code is not one the lower-limit calculation has a unit for, the value can still be shown, carrying whatever unit and range were set before. In a SIL context that could mislead an operator, so the limit should be hidden in that situation.

The switch on unillout.Value assigns the unit, range and default, and a code with no matching case leaves Unit, Min, Max and Default as they were. Visibility is decided later and looks only at diagnosticHandling.Value. So the calculation can leave the attributes describing the previous unit and still set IsVisible to true. If the unit was Celsius and the code moves to something unmatched, the limit probably stays on screen labelled °C.

I want visibility to take the unit code into account too. Clearing the unit or inventing a neutral range for unknown codes is the other obvious route, but any range I picked would be a guess, and a limit shown without a trustworthy unit is no more useful. Hiding it relies on a mechanism this method already has. The matching codes run from 32 to 37 without a gap, so a bounds comparison is enough. I place it directly above the switch, because anyone adding a unit there has to widen it as well. The attributes themselves stay untouched for an unmatched code, so only visibility differs.

Take unit code 40 with diagnostic handling 10. Today the multiple-of-5 test succeeds and IsVisible becomes true; with the new check the unit is rejected first and IsVisible becomes false. With unit code 32 and handling 10 the value is visible before and after, and with unit code 37 and handling 12 it is hidden before and after. When the code returns to a matching one, the next calculation goes back to the handling test alone.

A test should pin both edges of the range: 31 and 38 hide the value even with handling 5 or 50, while 32 and 37 show it with the same handling codes. The SIL confirmation flow probably reads this visibility, so it still has to be checked that it copes with the limit being hidden for an unknown unit. The descriptive comments on visibility need to mention the unit condition too.

@@ -2,8 +2,9 @@
  * Recomputes the unit, range, default and visibility of a float lower-limit data object, following
  * the same pattern as the non-SIL lower limit but with different arguments and rules. DoCalculate
  * checks four of its five arguments up front and picks the unit and range from the unit code and
- * sensor type. It then hides the value unless the diagnostic-handling code is one of ten listed
- * values. Printability is always switched off, and device writability is never set here.
+ * sensor type. It then hides the value unless the unit code is one it has a unit for and the
+ * diagnostic-handling code is one of ten listed values. Printability is always switched off, and
+ * device writability is never set here.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -46,7 +47,9 @@
 calcInfo.CheckArgument(diagnosticHandling);
 // Cases 32 to 36 repeat the non-SIL ranges. For sensor types 3, 247 and 240, Max is the upper
 // limit minus the minimum span (900 and 20 give 880), and other types get -10000 to 10000. An
-// unmatched unit code leaves Unit, Min, Max and Default unchanged.
+// unmatched unit code leaves Unit, Min, Max and Default unchanged, so the value is hidden further
+// down. The bounds here have to follow the cases of the switch, which run from 32 to 37.
+bool hasKnownUnit = unillout.Value >= 32 && unillout.Value <= 37;
 switch (unillout.Value)
 {
 case 32:
@@ -180,9 +183,15 @@
 calcInfo.CheckAttribute(resultDataObject, "Default");
 // Printability is cleared on every calculation, independent of any argument.
 resultDataObject.IsPrintable = false;
-// Visibility is true only for diagnostic-handling codes that are multiples of 5 from 5 to 50;
-// codes 0, 12 and 55 all hide the value.
-if (diagnosticHandling.Value == 5 ||
+// An unknown unit code hides the value whatever the diagnostic-handling code is, because unit and
+// range may still belong to the previous unit. Otherwise visibility is true only for
+// diagnostic-handling codes that are multiples of 5 from 5 to 50; codes 0, 12 and 55 all hide the
+// value.
+if (!hasKnownUnit)
+{
+resultDataObject.IsVisible = false;
+}
+else if (diagnosticHandling.Value == 5 ||
 diagnosticHandling.Value == 10 ||
 diagnosticHandling.Value == 15 ||
 diagnosticHandling.Value == 20 ||
